The UV wavelength check for the 20AV detector accepts values that the detector's own ranges rule out. With the D2 lamp, a wavelength below 190 nm passes on either channel. With the W lamp, channel 1 has no upper limit, and neither does channel 2 when it belongs to the upper band. For any other lamp mode that is on, channel 1 is not checked at all. The error messages already quote both limits, so users are misled. Every wavelength should be held to both ends of its range, with 190 to 900 nm applying to channel 1 in those other lamp modes. Wavelengths inside their ranges must keep passing.

The weakness is in the range checks themselves. ValidateD2Range tests only whether the wavelength is above _maxWavelengthD2, although the message it builds is formatted with both _minWavelengthD2 and _maxWavelengthD2. So the method knows the lower limit and would tell the user about it, but never compares anything with it. The comment above it even says that only the upper limit is tested.

The W side has the mirror image of this. ValidateWRange compares only with _minWavelengthW, and ValidateWRangeHigh only with _minWavelengthWHigh, yet both put _maxWavelengthW into the message. ValidateWRangeLow is the one method that tests both ends, with a single condition joining the two comparisons. That tells me what the others are meant to do, because the same pair of limits drives both the test and the text there.

The third gap is in ValidateCWavelengthForCh1. It handles the D2 and W codes and then falls through to an OK result for anything else. The comment on the channel 2 method says its branch for a channel 1 wavelength at or below 370 is reached only with lamp codes other than 0, 1 and 2. So those codes are expected to reach the wavelength checks, and channel 1 then decides channel 2's band. Letting channel 1 through unchecked means a nonsensical value can pick the band for the other channel.

For a concrete case, take the D2 lamp and a channel 1 wavelength of 150. Today ValidateD2Range asks whether 370 is less than 150, which is false, and returns OK. With both ends tested, 150 is below 190, so the result is an error carrying the channel's wavelength name and a message with 190 and 370 in it. A wavelength of 254 passes before and after, and 380 fails before and after with the same limits in the message.

Now take the W lamp and channel 1 at 950. Today ValidateWRange asks only whether 950 is less than 371, so it returns OK, and in a dual mode the upper band is then chosen for channel 2. With the upper limit tested, 950 exceeds 900 and the run stops at channel 1 with a message quoting 371 and 900. Channel 2 at 950 in the upper band fails in the same way, this time quoting 701 and 900.

I could patch each method by adding the missing half of its condition. That is the smallest change, but it leaves four copies of the same compare, format and construct sequence, and the present trouble is exactly what happens when the copies drift apart: the message says one thing and the condition another. I prefer one private ValidateRange that takes the lower and upper limit, tests both and formats the message from those same two values. Then a range cannot be announced without being enforced.

I keep the four named methods as thin wrappers, each naming its pair of limits. The channel logic reads well in terms of D2, W low and W high, and passing raw limit pairs from every branch there would make it harder to follow. It also means the choice of band for channel 2 needs no change; only what each band enforces does.

For the lamp codes that are neither off, D2 nor W, the question is which limits channel 1 should meet. The channel 2 rule accepts channel 1 values on both sides of the D2 and W boundary, so neither single lamp's range is right. The span from the D2 minimum to the W maximum, 190 to 900, is the widest that the existing limits support, and it is what the new ValidateFullRange uses. I deliberately do not reject the sliver between 370 and 371 in this case: such a value passes today, and an error quoting 190 and 900 for 370.5 would make no sense.

Inclusive ends matter. The existing low band check accepts 371 and 700 themselves, because it uses strict comparisons for failure. The shared method keeps that form, so 190, 370, 371, 700, 701 and 900 all pass in their own ranges, while 189.5 under D2 and 900.5 under W fail. The failures at the ends already tested do not move: 370.5 still fails for the D2 range, 370.5 and 700.5 still fail for the low W band, and 700.5 still fails for the high one.

The message formatting has one subtlety to preserve. The first argument to string.Format is the literal text "{0}", so slot 0 stays a placeholder in the finished text, probably to be filled with the property name later. When the formatting moves into the shared method, that argument has to move with it unchanged, together with the comment that explains it. The result is still built from the name in _wavelengthIDNameTable and the same true flag, so an error at a newly tested end looks just like the existing ones.

One side effect is worth knowing. Since channel 1 now fails for more values, a dual-mode setup with an out-of-range channel 1 reports that failure first, and channel 2 is not looked at until it is corrected. That follows the existing rule that the first failure stops the run, so I see no reason to collect both.

A wavelength of 0 deserves a thought as well. Under D2 it passes today, because it is not above 370, whereas the low W band already rejects it. After the change D2 rejects it too. If some configuration uses 0 to mean an unset wavelength with the lamp on, it will now be reported, which I think is right, but it still has to be checked that no default method setting relies on it. A value that is not a number compares false both ways, so it passes before and after; I leave that alone, since it is a question of reading the value rather than of the limits.

The factory for UV validators constructs this class from the device settings alone, and the tests pick it for models whose name contains "AV" and use UVWavelengthValidator20A otherwise. The constructor and the public methods keep their signatures, so neither needs touching. The other class may well have limits of its own, and I do not assume that they match these.

Tests should pin each end of each range from both sides. For D2 that means 189.5, 190, 370 and 370.5 on both channels; for W, channel 1 at 370.5, 371, 900 and 900.5, and channel 2 at 700.5, 701, 900 and 900.5 with channel 1 at 750. A lamp code such as 3 should fail channel 1 at 150 and at 950 and still pass it at 254 and 650. At least one case per range should also check that the message carries the two limits that were enforced. Several comments describe the one-sided behaviour, so they have to change along with it, or the next reader will take the old gaps for intent.

@@ -3,9 +3,10 @@
  * ValidateValues reads the channel mode, lamp mode and wavelengths from the supplied property
  * collection through the Get helpers. Each helper returns either a failing result or OK and passes
  * the value out, and the first failure stops the run. Channel 1 is checked against the lamp's
- * range. When the mode is not single, channel 2 is checked against a band chosen by the lamp mode
- * and channel 1's wavelength. The wavelength ID table built in the constructor supplies both the
- * IDs to look up and the names reported in results.
+ * range, or against the whole 190 to 900 nm range for any other lamp mode that is on. When the mode
+ * is not single, channel 2 is checked against a band chosen by the lamp mode and channel 1's
+ * wavelength. Every range is tested at both ends. The wavelength ID table built in the constructor
+ * supplies both the IDs to look up and the names reported in results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
         private static readonly string _signal2ID = "Signal2";
         private static readonly string _lampModeName = "LampMode";
         /// <summary>
-        /// Lamp mode codes, compared with the integer read from the LampMode property. Any other
-        /// nonzero value passes the channel 1 check unchecked.
+        /// Lamp mode codes, compared with the integer read from the LampMode property. For any
+        /// other nonzero value, channel 1 may lie anywhere from the D2 minimum to the W maximum.
         /// </summary>
         private static readonly int _lampModeOff = 0;
         private static readonly int _lampModeD2 = 1;
         private static readonly int _lampModeW = 2;
         /// <summary>
         /// Range limits in nm, which also appear in the error messages; the D2 band ends at 370 and
-        /// the W band starts at 371.
+        /// the W band starts at 371. The limits themselves are allowed values.
         /// </summary>
         private static readonly double _minWavelengthD2 = 190.0;
         private static readonly double _maxWavelengthD2 = 370.0;
@@ -227,8 +228,9 @@
         }
 
         /// <summary>
-        /// The D2 lamp limits channel 1 to at most 370 nm and the W lamp to at least 371 nm; any
-        /// other nonzero lamp code passes.
+        /// The D2 lamp limits channel 1 to 190–370 nm and the W lamp to 371–900 nm. Any other
+        /// nonzero lamp code allows 190–900 nm, because channel 2's band is then picked from
+        /// channel 1 on either side of the D2 limit.
         /// </summary>
         private ValidateResult ValidateCWavelengthForCh1(int lampMode, double wavelength1, string id)
         {
@@ -242,14 +244,14 @@
                 return ValidateWRange(wavelength1, id);
             }
 
-            return ValidateResult.OK();
-        }
-
-        /// <summary>
-        /// With the W lamp, channel 1 has already passed ValidateWRange (at least 371), so the band
-        /// for channel 2 is picked from channel 1. For example, 650 allows channel 2 in 371–700,
-        /// and 750 requires at least 701. The branch for channel 1 at or below 370 is reached only
-        /// with lamp codes other than 0, 1 and 2, and it then applies the D2 limit.
+            return ValidateFullRange(wavelength1, id);
+        }
+
+        /// <summary>
+        /// With the W lamp, channel 1 has already passed ValidateWRange (371–900), so the band for
+        /// channel 2 is picked from channel 1. For example, 650 allows channel 2 in 371–700, and
+        /// 750 allows it in 701–900. The branch for channel 1 at or below 370 is reached only with
+        /// lamp codes other than 0, 1 and 2, and it then applies the D2 limits.
         /// </summary>
         private ValidateResult ValidateWavelegthForCh2(int lampMode, double wavelength1, double wavelength2, string idCh2)
         {
@@ -277,50 +279,53 @@
         }
 
         /// <summary>
-        /// Only the upper limit is tested: 380 fails and 370 passes.
+        /// Both ends are tested: 190 and 370 pass, while 189.5 and 370.5 fail.
         /// </summary>
         private ValidateResult ValidateD2Range(double wavelength, string id)
         {
-            if (_maxWavelengthD2 < wavelength)
+            return ValidateRange(wavelength, _minWavelengthD2, _maxWavelengthD2, id);
+        }
+
+        private ValidateResult ValidateWRangeLow(double wavelength, string id)
+        {
+            // Both ends are tested: 371 and 700 pass, while 370.5 and 700.5 fail.
+            return ValidateRange(wavelength, _minWavelengthW, _maxWavelengthWLow, id);
+        }
+
+        private ValidateResult ValidateWRangeHigh(double wavelength, string id)
+        {
+            // Both ends are tested: 701 and 900 pass, while 700.5 and 900.5 fail.
+            return ValidateRange(wavelength, _minWavelengthWHigh, _maxWavelengthW, id);
+        }
+
+        private ValidateResult ValidateWRange(double wavelength, string id)
+        {
+            // Both ends are tested: 371 and 900 pass, while 370.5 and 900.5 fail.
+            return ValidateRange(wavelength, _minWavelengthW, _maxWavelengthW, id);
+        }
+
+        /// <summary>
+        /// Covers the D2 and W ranges together, for lamp codes that are neither off, D2 nor W. A
+        /// value between the two bands, such as 370.5, passes here.
+        /// </summary>
+        private ValidateResult ValidateFullRange(double wavelength, string id)
+        {
+            return ValidateRange(wavelength, _minWavelengthD2, _maxWavelengthW, id);
+        }
+
+        /// <summary>
+        /// Fails a wavelength below the minimum or above the maximum; the limits themselves pass.
+        /// The message is built from the same two limits that are tested, so it always names the
+        /// range that was applied.
+        /// </summary>
+        private ValidateResult ValidateRange(double wavelength, double minWavelength, double maxWavelength, string id)
+        {
+            if (wavelength < minWavelength || maxWavelength < wavelength)
             {
                 // The first format argument is the literal text "{0}", so slot 0 of the message
                 // stays a placeholder in the result while the minimum and maximum fill slots 1 and
                 // 2.
-                var message = string.Format(ValidateMessage.UV_WavelengthInvalidRange, "{0}", _minWavelengthD2, _maxWavelengthD2);
-                return new ValidateResult(_wavelengthIDNameTable[id], message, true);
-            }
-            return ValidateResult.OK();
-        }
-
-        private ValidateResult ValidateWRangeLow(double wavelength, string id)
-        {
-            // Both ends are tested: 371 and 700 pass, while 370.5 and 700.5 fail.
-            if (wavelength < _minWavelengthW || _maxWavelengthWLow < wavelength)
-            {
-                var message = string.Format(ValidateMessage.UV_WavelengthInvalidRange, "{0}", _minWavelengthW, _maxWavelengthWLow);
-                return new ValidateResult(_wavelengthIDNameTable[id], message, true);
-            }
-            return ValidateResult.OK();
-        }
-
-        private ValidateResult ValidateWRangeHigh(double wavelength, string id)
-        {
-            // Only the lower bound is tested: 700.5 fails and 750 passes.
-            if (wavelength < _minWavelengthWHigh)
-            {
-                var message = string.Format(ValidateMessage.UV_WavelengthInvalidRange, "{0}", _minWavelengthWHigh, _maxWavelengthW);
-                return new ValidateResult(_wavelengthIDNameTable[id], message, true);
-            }
-            return ValidateResult.OK();
-        }
-
-        private ValidateResult ValidateWRange(double wavelength, string id)
-        {
-            // Only the lower bound is tested, so with the W lamp any channel 1 value of 371 or
-            // more passes.
-            if (wavelength < _minWavelengthW)
-            {
-                var message = string.Format(ValidateMessage.UV_WavelengthInvalidRange, "{0}", _minWavelengthW, _maxWavelengthW);
+                var message = string.Format(ValidateMessage.UV_WavelengthInvalidRange, "{0}", minWavelength, maxWavelength);
                 return new ValidateResult(_wavelengthIDNameTable[id], message, true);
             }
             return ValidateResult.OK();
